Several icons spell out the same primitive shapes by hand. AlbumDisc, ReferenceTarget and HelpTour each write out full circles as two half-circle arcs. Pause, Stop, SkipStart and WinMaximize each write out plain rectangles as four corners. Every copy repeats the centre and radius, or the corner coordinates, in several spots, so a single typo quietly produces a lopsided circle or a skewed box. Because of the shared static initialization, a malformed string would also take down every icon at once. Each of these shapes should be described once by its centre and radius or its corners, while every icon keeps drawing exactly as it does today.

Every property here is a Geometry.Parse over a literal path-markup string. Two shapes recur. The first is the full circle, which the markup cannot express in one arc. The comment above AlbumDisc explains that each circle is two half arcs between opposite points, and the strings go from the top point to the bottom point and back, then close with Z. AlbumDisc, ReferenceTarget and HelpTour contain five such circles between them. Each circle repeats the radius four times and the top point twice. The second shape is the axis-aligned rectangle, written as M, three L and Z. It appears twice in Pause and once each in Stop, SkipStart and WinMaximize, and every copy repeats each corner coordinate twice.

That repetition is where mistakes hide. If the bottom point of a circle is typed as 12,21 instead of 12,22, the first arc has the wrong endpoint and the ring bulges. If one corner of a rectangle is off by one, the play controls stop lining up. Neither error throws, so nothing catches it. An unparseable typo is worse, because it breaks the static initializer and with it every icon in the class.

My plan is to add two private static builders, Circle(cx, cy, r) and Rect(left, top, right, bottom), that return the same markup text the literals hold now. Each icon then passes that text to Geometry.Parse, concatenated with whatever extra subpaths it has. Parsing stays in one place, the result is still a single shared Geometry per property, and the public surface does not change: same names, same types, same getter-only properties. I considered composing separate Geometry objects through a GeometryGroup or CombinedGeometry. That would change fill behaviour where subpaths overlap, and it would change the concrete type callers receive. Building strings keeps the parsed output identical.

The one real trap is number formatting. Interpolating a double with the current culture would give "4,5" under a comma-decimal locale, and a comma is already the x,y separator in this markup, so the ReferenceTarget inner ring would parse into garbage or throw. For that reason every number goes through a small helper N that calls ToString(CultureInfo.InvariantCulture), which needs a new using System.Globalization. Default double formatting prints 12 as "12" and 7.5 as "7.5", so integral values carry no trailing ".0".

Here are the results, literal against builder. For the ReferenceTarget inner ring, Circle(12, 12, 4.5) yields "M12,7.5 A4.5,4.5 0 1,0 12,16.5 A4.5,4.5 0 1,0 12,7.5 Z", which matches the current literal character for character. The outer ring, Circle(12, 12, 9), gives "M12,3 A9,9 0 1,0 12,21 A9,9 0 1,0 12,3 Z", again identical. For rectangles, Rect(6, 5, 10, 19) gives "M6,5 L10,5 L10,19 L6,19 Z", the first bar of Pause. Rect(2, 2, 10, 10) reproduces WinMaximize, so the note about the window icons spanning 2 to 10 stays accurate.

Initialization order is not a concern. The helpers are static methods that read only their parameters, so it does not matter that they sit below the properties that call them. HelpTour keeps its question-mark strokes as a literal appended after a space, and SkipStart keeps its triangle the same way. The comment above AlbumDisc about two half arcs moves onto Circle, because that is now where the construction lives. Reset uses a single open arc rather than a circle, so it stays as written. SplitCompare and SaveSession use rounded corners, so they are not plain rectangles and also stay as they are.

A test should pin down that each rewritten property parses to the same figure as before. Comparing Bounds against Geometry.Parse of the old literal for AlbumDisc, ReferenceTarget, HelpTour, Pause, Stop, SkipStart and WinMaximize would do that. The same test should run with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE before the class is first touched. That proves the 4.5 and 7.5 radii still come out with dots.

@@ -5,6 +5,7 @@
  * If any string were malformed, Geometry.Parse would throw during static initialization and every
  * icon in the class would become unavailable, not only the broken one.
  */
+using System.Globalization;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
 
@@ -25,9 +26,9 @@
     public static Geometry ConsoleFaders { get; } = Geometry.Parse("M5,4 L5,20 M12,4 L12,20 M19,4 L19,20 M3,9 L7,9 M10,15 L14,15 M17,7 L21,7");
     public static Geometry SplitCompare { get; } = Geometry.Parse("M3,5 C3,3.9 3.9,3 5,3 L19,3 C20.1,3 21,3.9 21,5 L21,19 C21,20.1 20.1,21 19,21 L5,21 C3.9,21 3,20.1 3,19 Z M12,3 L12,21 M8.5,9.5 L6,12 L8.5,14.5 M15.5,9.5 L18,12 L15.5,14.5");
     public static Geometry Play { get; } = Geometry.Parse("M7,5 L19,12 L7,19 Z");
-    public static Geometry Pause { get; } = Geometry.Parse("M6,5 L10,5 L10,19 L6,19 Z M14,5 L18,5 L18,19 L14,19 Z");
-    public static Geometry Stop { get; } = Geometry.Parse("M6,6 L18,6 L18,18 L6,18 Z");
-    public static Geometry SkipStart { get; } = Geometry.Parse("M6,5 L8,5 L8,19 L6,19 Z M18,5 L10,12 L18,19 Z");
+    public static Geometry Pause { get; } = Geometry.Parse(Rect(6, 5, 10, 19) + " " + Rect(14, 5, 18, 19));
+    public static Geometry Stop { get; } = Geometry.Parse(Rect(6, 6, 18, 18));
+    public static Geometry SkipStart { get; } = Geometry.Parse(Rect(6, 5, 8, 19) + " M18,5 L10,12 L18,19 Z");
     /// <summary>
     /// Each extra M starts a separate subpath within the same geometry, so the pieces render
     /// together as a single icon.
@@ -43,14 +44,10 @@
     public static Geometry TabLimiter { get; } = Geometry.Parse("M3,7 L21,7 M4,19 L7,12 L10,16 L13,8 L16,15 L19,9 L21,13");
     public static Geometry TabReport { get; } = Geometry.Parse("M6,3 L15,3 L19,7 L19,21 L6,21 Z M15,3 L15,7 L19,7 M9,12 L16,12 M9,16 L14,16");
     public static Geometry TabMultiband { get; } = Geometry.Parse("M4,19 L4,11 M9.3,19 L9.3,6 M14.6,19 L14.6,9 M20,19 L20,4 M2,14 L6,14 M7.3,10 L11.3,10 M12.6,13 L16.6,13 M18,8 L22,8");
-    /// <summary>
-    /// Each circle is drawn as two half-circle arcs between opposite points, because one arc whose
-    /// start and end coincide draws nothing.
-    /// </summary>
-    public static Geometry AlbumDisc { get; } = Geometry.Parse("M12,2 A10,10 0 1,0 12,22 A10,10 0 1,0 12,2 Z M12,9 A3,3 0 1,0 12,15 A3,3 0 1,0 12,9 Z");
-    public static Geometry ReferenceTarget { get; } = Geometry.Parse("M12,3 A9,9 0 1,0 12,21 A9,9 0 1,0 12,3 Z M12,7.5 A4.5,4.5 0 1,0 12,16.5 A4.5,4.5 0 1,0 12,7.5 Z M12,11 L12,13");
+    public static Geometry AlbumDisc { get; } = Geometry.Parse(Circle(12, 12, 10) + " " + Circle(12, 12, 3));
+    public static Geometry ReferenceTarget { get; } = Geometry.Parse(Circle(12, 12, 9) + " " + Circle(12, 12, 4.5) + " M12,11 L12,13");
     public static Geometry Reset { get; } = Geometry.Parse("M4,12 A8,8 0 1,1 7,18.2 M4,6 L4,12 L10,12");
-    public static Geometry HelpTour { get; } = Geometry.Parse("M12,2 A10,10 0 1,0 12,22 A10,10 0 1,0 12,2 Z M9.5,9.2 C9.5,7.8 10.6,6.8 12,6.8 C13.5,6.8 14.6,7.8 14.6,9.1 C14.6,10.3 13.7,11 12.7,11.6 C12.2,11.9 12,12.3 12,13.2 M12,16.5 L12,16.8");
+    public static Geometry HelpTour { get; } = Geometry.Parse(Circle(12, 12, 10) + " M9.5,9.2 C9.5,7.8 10.6,6.8 12,6.8 C13.5,6.8 14.6,7.8 14.6,9.1 C14.6,10.3 13.7,11 12.7,11.6 C12.2,11.9 12,12.3 12,13.2 M12,16.5 L12,16.8");
     public static Geometry SaveSession { get; } = Geometry.Parse("M5,3 L16,3 L20,7 L20,19 C20,20.1 19.1,21 18,21 L6,21 C4.9,21 4,20.1 4,19 L4,5 C4,3.9 4.9,3 5,3 Z M8,3 L8,9 L15,9 L15,3 M8,21 L8,14 L16,14 L16,21");
     public static Geometry PresetStar { get; } = Geometry.Parse("M12,3 L14.7,8.6 L21,9.5 L16.4,13.9 L17.5,20.2 L12,17.2 L6.5,20.2 L7.6,13.9 L3,9.5 L9.3,8.6 Z");
     /// <summary>
@@ -58,6 +55,25 @@
     /// so they scale differently when sized alike.
     /// </summary>
     public static Geometry WinMinimize { get; } = Geometry.Parse("M2,6 L10,6");
-    public static Geometry WinMaximize { get; } = Geometry.Parse("M2,2 L10,2 L10,10 L2,10 Z");
+    public static Geometry WinMaximize { get; } = Geometry.Parse(Rect(2, 2, 10, 10));
     public static Geometry WinClose { get; } = Geometry.Parse("M2,2 L10,10 M10,2 L2,10");
+
+    /// <summary>
+    /// Builds a closed circle as two half-circle arcs between its top and bottom points, because
+    /// one arc whose start and end coincide draws nothing.
+    /// </summary>
+    private static string Circle(double cx, double cy, double r) =>
+        $"M{N(cx)},{N(cy - r)} A{N(r)},{N(r)} 0 1,0 {N(cx)},{N(cy + r)} A{N(r)},{N(r)} 0 1,0 {N(cx)},{N(cy - r)} Z";
+
+    /// <summary>
+    /// Builds a closed axis-aligned rectangle from its top-left and bottom-right corners.
+    /// </summary>
+    private static string Rect(double left, double top, double right, double bottom) =>
+        $"M{N(left)},{N(top)} L{N(right)},{N(top)} L{N(right)},{N(bottom)} L{N(left)},{N(bottom)} Z";
+
+    /// <summary>
+    /// Writes a coordinate with a dot as decimal separator whatever the current culture, since the
+    /// path markup uses commas between x and y.
+    /// </summary>
+    private static string N(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
